The scale builder always builds every part that the property model turns on. A caller that wants a plainer scale, say only the main lines on a small component, has to alter the user's model first. Let a caller choose, per call, to leave out the axis, the sub scale or the scale text, in any combination. An omitted part should give the same record as if the model had it switched off, and a part that the model has off must stay off. A meaningless choice should be rejected like other unknown values. Existing calls must keep their current results.

Today the model alone decides which optional parts go into the record. CreateScaleInfo takes the model, the context, a scale type and a compress switch, and none of these lets a caller say that this particular scale should be plainer than the model describes. The only way to get a scale without text is to set IsUseFlag to false on the model first. That model is the user's own configuration, so a temporary change there is a poor way to express a rendering choice.

The need is a per-call restriction, so I want it as an argument to the builder. The three parts that can sensibly be left out are the ones the model already treats as optional: the axis, the sub scale and the scale text. The main division count and main line length are assigned without any condition once the scale is displayed, and I leave them that way. A caller that wants no scale at all already has DisplayScale for that.

What makes this more than one extra test is that the sub scale and the text are each decided in more than one place. The sub scale sets bit 0x4 in BuildScaleFlag, while CreateScaleInfo separately checks IsUseSubScale before filling _nDivs2 and _len2. The text is worse: it sets bit 0x8, allows the reverse bit, controls _nInts and _nDecs, and then is tested once more to pick between the mapped font and a default TFont. If I restricted only the flag word, the record would say there is no text and still carry digit counts and a font for it.

So I put each decision into one small predicate that combines the model's switch with the caller's choice, and have every test of that part ask it. HasAxis, HasSubScale and HasText each return true only when the model turns the part on and the caller lets it through. Because the two are joined with a logical and, the argument can only take away. Asking for text on a model with IsUseFlag false still gives no text, which matters because the digit counts and font in such a model were probably never meant to be used.

For the shape of the argument I considered three more booleans beside isCompressMode. A call would then end in a row of true and false values that nobody can read at the call site. A flags enumeration, ScaleContent, says the same thing in words and combines naturally, and its zero value has a useful meaning here, namely main lines only. I also considered copying the model and clearing switches on the copy, but that needs a reliable copy of the whole model and hides the choice in a throwaway object.

The new parameter goes last and defaults to ScaleContent.All. The bar, meter and sliding builders pass the model, the context, a scale type and the compress switch by position, so those calls keep compiling and receive the full content. With All, each mask test is true, every predicate reduces to the model's own property, and the bits and fields come out as they do now. In the private BuildScaleFlag I make both trailing parameters required, since a forgotten content value there would silently bring back the disagreement I want to avoid.

Take a model with IsLineUsed false, IsUseAxis, IsUseSubScale and IsUseFlag true, IsReverse false, five sub parts of length 4, Interge 3 and Decimal 1, built without compress mode. The present tests contribute 0x2, 0x4 and 0x8, so 0x0E before the scale type and position add their own bits, and the record gets _nDivs2 5, _len2 4, _nInts 3 and _nDecs 1. Under the new lines the default gives exactly that. Leaving out the text gives 0x06, keeps the two sub scale numbers, leaves _nInts and _nDecs at what a new ScaleInf starts with, and stores a default TFont. Main lines only gives 0x00 from these tests and leaves the sub scale fields untouched as well.

Bit 0x10 needs care because two things set it. The reverse setting sets it only inside the text branch, so omitting the text drops it along with 0x8, just as switching the text off in the model does. Compress mode sets it independently, and I keep that: the same model with IsReverse true, no text and compress mode on still gets 0x10 from the compress test. The comment there speaks of IsUseFlag being false, which would no longer be the only case, so it should speak of text not being built.

There is a side effect on conversion that I consider right. Convert.ToUInt32 throws OverflowException for a negative value, and the sub scale numbers are converted only inside their branch. A negative SubScaleLength therefore fails today whenever the sub scale is on, and will still fail by default, but a caller that omits the sub scale never reaches that conversion. This matches what happens when the model has it off. Likewise the font mapper is not called for omitted text.

An enumeration argument can also hold bits that mean nothing, for instance 0x8 cast to ScaleContent. Quietly ignoring it would turn a mistake into a scale with missing parts. The builder already answers an unexpected ScalePositionType with an InvalidOperationException carrying the value, so I do the same for any bit outside All, with a message in the same form. The check sits in BuildScaleFlag, so it applies only when the scale is displayed; a hidden scale still returns null whatever is passed.

The pen stays out of this. The line style belongs to whatever lines are drawn, including the main ones, so bit 0x1 continues to follow IsLineUsed regardless of the caller's choice. I would rather not widen the option to lengths or colours either, because those are values and not parts that can be present or absent.

Tests should first pin the default: the same model built with and without an explicit All yields equal flags and fields. Then each part should be omitted on its own, checking the flag bit and the matching fields together, since their agreement is the point. Further cases worth holding are a part requested while the model has it off, reversed text omitted with and without compress mode, and an undefined bit raising InvalidOperationException on a displayed scale and returning null on a hidden one.

@@ -1,8 +1,9 @@
 /*
  * Turns a scale property model into a ScaleInf build record, or into null when the scale is not
  * displayed. CreateScaleInfo packs option bits into _flag through BuildScaleFlag, then fills in
- * the pen, division counts, line lengths, digit counts and font from the model. An unknown
- * ScaleType or ScalePositionType value throws InvalidOperationException.
+ * the pen, division counts, line lengths, digit counts and font from the model. A caller can
+ * leave out the axis, the sub scale and the scale text through ScaleContent. An unknown
+ * ScaleType, ScalePositionType or ScaleContent value throws InvalidOperationException.
  */
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
 using FenviDor.Hmi.Device;
@@ -16,13 +17,36 @@
 
 namespace ScaleInfoBuilding
 {
+    /// <summary>
+    /// The optional parts of a scale that a caller lets through. A part is built only when the
+    /// model turns it on as well; the main scale lines are always built.
+    /// </summary>
+    [Flags]
+    internal enum ScaleContent
+    {
+        /// <summary>No optional part, whatever the model turns on.</summary>
+        MainLinesOnly = 0,
+        /// <summary>The axis line.</summary>
+        Axis = 0x1,
+        /// <summary>The sub scale lines.</summary>
+        SubScale = 0x2,
+        /// <summary>The scale text with its digit counts, font and reverse setting.</summary>
+        Text = 0x4,
+        /// <summary>Everything that the model turns on.</summary>
+        All = Axis | SubScale | Text
+    }
+
     internal static class ScaleInfoBuilder
     {
 
         /// <summary>
         /// Returns null unless DisplayScale equals true, so callers must handle a missing record.
         /// </summary>
-        public static ScaleInf CreateScaleInfo(this ScalePropertyModel prop, BuildContext context, ScaleType reportType, bool isCompressMode = false)
+        /// <param name="content">
+        /// Parts the caller lets through. A part left out gives the same record as a model that
+        /// has it switched off; a part the model has off is never added.
+        /// </param>
+        public static ScaleInf CreateScaleInfo(this ScalePropertyModel prop, BuildContext context, ScaleType reportType, bool isCompressMode = false, ScaleContent content = ScaleContent.All)
         {
             // The device is fetched even when no scale is built; its ColorBits set the pen's color
             // depth.
@@ -31,7 +55,7 @@
             if (prop.DisplayScale == true)
             {
                 scaleInf = new ScaleInf();
-                BuildScaleFlag(prop, scaleInf, reportType, isCompressMode);
+                BuildScaleFlag(prop, scaleInf, reportType, isCompressMode, content);
                 var lineStyle = prop.LineStyle;
                 // The dash pen is built from the line style, the device color depth and the
                 // model's BGR color-order setting.
@@ -41,20 +65,21 @@
                 // Convert.ToUInt32 throws OverflowException for negative or too-large values.
                 scaleInf._nDivs1 = Convert.ToUInt32(prop.MainScaleParts);             //主刻度分度数
                 scaleInf._len1 = Convert.ToUInt32(prop.MainScaleLength);              //主刻度线长度
-                // With the sub scale off, _nDivs2 and _len2 keep the values the new ScaleInf
-                // starts with.
-                if (prop.IsUseSubScale)
+                // With the sub scale off or left out, _nDivs2 and _len2 keep the values the new
+                // ScaleInf starts with.
+                if (HasSubScale(prop, content))
                 {
                     scaleInf._nDivs2 = Convert.ToUInt32(prop.SubScaleParts);          //辅刻度分度数
                     scaleInf._len2 = Convert.ToUInt32(prop.SubScaleLength);           //辅刻度线长度
                 }
-                if (prop.IsUseFlag)
+                bool hasText = HasText(prop, content);
+                if (hasText)
                 {
                     scaleInf._nInts = Convert.ToUInt32(prop.Interge);                    //刻度文本拉度点数
                     scaleInf._nDecs = Convert.ToUInt32(prop.Decimal);  //刻度数值小数点数
                 }
                 // Without scale text, a default TFont is stored so that _ft is still set.
-                scaleInf._ft = prop.IsUseFlag ? ReadonlyFontMapper.ToBuildFont(prop.FontInfo, context) : new TFont(); //刻度文本字体
+                scaleInf._ft = hasText ? ReadonlyFontMapper.ToBuildFont(prop.FontInfo, context) : new TFont(); //刻度文本字体
             }
             return scaleInf;
         }
@@ -62,21 +87,25 @@
         /// <summary>
         /// Every step only ORs bits into _flag, so no bit that is already set is cleared.
         /// </summary>
-        private static void BuildScaleFlag(ScalePropertyModel prop, ScaleInf scaleInf, ScaleType reportType, bool isCompressMode = false)
+        private static void BuildScaleFlag(ScalePropertyModel prop, ScaleInf scaleInf, ScaleType reportType, bool isCompressMode, ScaleContent content)
         {
+            // A bit outside All names no part, so it is rejected instead of being ignored.
+            if ((content & ~ScaleContent.All) != 0)
+                throw new InvalidOperationException("ScaleContent数据异常:" + content.ToString());
+
             if (prop.LineStyle.IsLineUsed)
                 scaleInf._flag |= 0x1u;               //刻度线是虚线
-            if (prop.IsUseAxis)
+            if (HasAxis(prop, content))
                 scaleInf._flag |= 0x2u;               //画坐标轴
-            if (prop.IsUseSubScale)
+            if (HasSubScale(prop, content))
                 scaleInf._flag |= 0x4u;
-            if (prop.IsUseFlag)
+            if (HasText(prop, content))
             {
                 scaleInf._flag |= 0x8u;
                 if (prop.IsReverse)
                     scaleInf._flag |= 0x10u;          //左右反转
             }
-            // This sets bit 0x10 in compress mode even when IsUseFlag is false.
+            // This sets bit 0x10 in compress mode even when no scale text is built.
             if (isCompressMode)
                 scaleInf._flag |= 0x10u;              //压缩模式 横向基准
 
@@ -122,5 +151,22 @@
                     throw new InvalidOperationException("ScalePositionType数据异常:" + prop.ScalePositionType.ToString());
             }
         }
+
+        // A part is built when the model turns it on and the caller lets it through. The flag
+        // bits and the record fields both ask these methods, so the two cannot disagree.
+        private static bool HasAxis(ScalePropertyModel prop, ScaleContent content)
+        {
+            return prop.IsUseAxis && (content & ScaleContent.Axis) != 0;
+        }
+
+        private static bool HasSubScale(ScalePropertyModel prop, ScaleContent content)
+        {
+            return prop.IsUseSubScale && (content & ScaleContent.SubScale) != 0;
+        }
+
+        private static bool HasText(ScalePropertyModel prop, ScaleContent content)
+        {
+            return prop.IsUseFlag && (content & ScaleContent.Text) != 0;
+        }
     }
 }
